Background polling of networks is fragile. If one network's Pool call throws, the whole poll loop ends. Polling of every network then stays off, and adding networks does not restart it until something stops polling first. A loop that lands on a reused pool thread can also fail at once on the thread-name assignment. Stopping takes up to 30 seconds to be noticed. A pass may also poll a network that was removed and disposed after the pass began. Polling should survive single failures, stop promptly, and poll only networks that are still registered.

The manager keeps one dictionary of IAcNetwork objects and starts a single poll loop on a thread-pool thread the first time Add runs while ContinuePooling is false. The loop is a do-while. It either sleeps 30 seconds waiting for the database connection, or takes a snapshot with GetNetworks, calls Pool on every enabled network and sleeps 10 seconds. It keeps going while ContinuePooling is true and its own number, passed as state, still equals poolingRun. Everything runs inside one try whose catch logs and ends the loop. That catch carries a comment: ContinuePooling stays true afterwards, so Add will not start another loop.

That comment describes the main weakness. Take networks A and B, where A's Pool throws on every call. In the current loop, A is polled first, the exception reaches the outer catch, and the method returns. B is never polled again. ContinuePooling is still true, so every later Add skips StartPoolingThreads. Polling stays dead until Remove empties the registry or RemoveAll runs. One misbehaving network silences all of them.

A second way into the same state is the first statement of the loop, Thread.CurrentThread.Name = "NetworksManager.PoolNetwork". Pool threads are reused. On runtimes where a thread's name can be set only once, a later loop that lands on a thread an earlier loop already named throws InvalidOperationException right there. This happens after a stop-and-restart whose new loop lands on such a thread, and again polling ends with the flag still on. The culture line next to it reads ServerDatabase.Instance.CurLanguage, and a failure there ends the loop just as hard, although a wrong UI culture only affects texts.

Stopping is slow. StopPoolingThreads clears the flag, but the loop checks it only after its sleep. A stop is therefore noticed up to 10 or 30 seconds later, and a stop in the middle of a pass still polls every remaining network in the snapshot. The run-number check exists only to retire a loop that sleeps through a stop followed by a fresh Add. It is a patch over the sleep, not a real stop signal.

Last, the snapshot is taken without keeping the lock, which is right, but nothing checks a network before polling it. Remove disposes the entry under the lock. An Add with an existing ID replaces the entry without disposing the old one. Either way, a pass that started earlier still calls Pool on the object that left the registry, and in the Remove case that object has already been disposed.

I want the loop to end only when it is told to stop, to stop promptly, and to leave consistent state behind if it ever ends some other way. The simplest approach the code itself suggests would be to wrap network.Pool() in a try and swap Thread.Sleep for shorter sleeps that recheck the flag. That fixes the first example, but a stop still has to wait out a sleep slice. It also keeps the shared, lock-free ContinuePooling and poolingRun pair as the only signal between threads. I prefer to give each loop its own run object: a small private nested class PoolingRun holding the run number and a stopped bit, guarded by its own monitor. WaitForStop uses Monitor.Wait with a timeout, and Stop sets the bit and pulses. A stop then wakes the sleeping loop at once. Because each loop watches only its own run object, an old loop cannot be revived by a later start, which is what the number comparison guarded against. I avoid a ManualResetEvent per run because it would need disposing, and Stop could call Set on a loop that has already disposed it.

StartPoolingThreads keeps setting ContinuePooling under the caller's lock. It now creates currentRun with ++poolingRun and queues that object as the state. StopPoolingThreads keeps clearing the flag and stopping NetworkConnectionStatusManager. It also calls Stop on currentRun and sets currentRun to null. The flag still decides in Add whether a loop must be started, but the poll thread no longer reads it, so its comment has to change. The comment in Add that says an old loop "ends when it wakes" also becomes false, because the old loop is woken by the stop itself.

The loop body moves into PoolOnce, which returns how long to wait: ConnectionWaitMs while GetConnectionCreated is false, PoolIntervalMs after a pass. These are named constants with the same values of 30 and 10 seconds. Inside a pass each network gets its own try and catch that logs through RILCommonDebug.ErrorLog, matching the file's error handling, so A failing no longer keeps B from being polled. Before each network the pass checks run.IsStopped, so a stop takes effect before the next Pool call. Before polling, IsRegistered checks under the lock that the dictionary still maps that network's ID to this very object, by reference. Removed networks and networks replaced by a newer Add are skipped. The cast to BaseEntityInfo matches what Add already requires, and since it sits inside the per-network try, a surprise there only skips that network.

In PoolAllNetworks, the thread name is set only when Thread.CurrentThread.Name is null. The culture assignment gets its own try so a bad language is logged and polling continues. The previous UI culture is saved and restored in a finally, so the reused pool thread does not carry this culture into unrelated work. The loop becomes while (!run.IsStopped) with a wait at the end that breaks as soon as the run is stopped. A run stopped before its thread even starts now does no pass at all. The old do-while always ran one pass. Nothing depends on that extra pass after a stop. An exception from PoolOnce outside any single network, such as from GetConnectionCreated, is logged, and the loop retries after the normal interval instead of dying.

If the loop still ends without being stopped, the finally calls ReleaseRun. Under the lock, if currentRun is still this run, ReleaseRun calls StopPoolingThreads, so the flag is cleared, the status manager is stopped in step, and the next Add starts both again, as the Add comment promises. ReleaseRun runs from a finally on a pool thread, where an uncaught exception would bring down the process, so it catches and logs everything, including anything NetworkConnectionStatusManager.Stop throws. Taking locker from the poll thread cannot deadlock, because no holder of locker ever waits for the loop.

The first example now works. With A throwing, each pass logs A's exception, polls B, and waits 10 seconds, for as long as the networks stay registered. For the second: polling starts as run 1. The last network is removed, which stops run 1, and it wakes and exits at once instead of up to 10 seconds later. The next Add starts run 2. Even if run 2 lands on the thread run 1 named, the null check skips the rename, and run 2 polls normally instead of logging InvalidOperationException and leaving the flag stuck on.

Some things stay as they are. The public and internal surface is unchanged: GetNetwork, GetNetworks, IsNetworkExist, GetConnectionCount, Add, Remove and RemoveAll keep their signatures and results, and VDebug.NetworkManager still turns the mutators and the loop into no-ops. poolingRun still counts runs and now appears in the start and stop debug messages. One race remains: Remove can dispose a network while the poll thread is inside its Pool call, because Pool deliberately runs without the lock. IsRegistered narrows that window but cannot close it, and closing it would mean holding the lock across slow polls.

A test should cover four things. A network whose Pool throws must not prevent another network from being polled on the same and later passes. A Remove that empties the registry must end the loop within a moment, not after the interval. A network removed, or replaced under the same ID, after the snapshot must not get a Pool call. Repeated remove-everything-then-add cycles must keep polling alive, with exactly one loop running for the current run.

@@ -31,15 +31,78 @@
         /// </summary>
         private static object locker = new object();
         /// <summary>
-        /// Set true on start and false on stop, both under the lock, but read by the poll thread
-        /// without it.
+        /// Set true on start and false on stop, both under the lock. The poll thread does not read
+        /// it; each loop watches its own run object instead.
         /// </summary>
         private bool ContinuePooling { get; set; }
 
         /// <summary>
-        /// The number of the poll loop started last; an older loop ends when it wakes.
+        /// The number of the poll loop started last, shown in the loop's log messages.
         /// </summary>
         private int poolingRun;
+
+        /// <summary>
+        /// The run of the poll loop started last, or null while polling is stopped. Read and
+        /// written under the lock.
+        /// </summary>
+        private PoolingRun currentRun;
+
+        /// <summary>
+        /// Wait between passes once the database connection exists, and wait while it does not.
+        /// </summary>
+        private const int PoolIntervalMs = 10 * 1000;
+        private const int ConnectionWaitMs = 30 * 1000;
+
+        /// <summary>
+        /// Stop signal of one poll loop. Stopping wakes a loop that is waiting between passes at
+        /// once, and a stopped run never becomes active again.
+        /// </summary>
+        private sealed class PoolingRun
+        {
+            public readonly int Number;
+            private readonly object sync = new object();
+            private bool stopped;
+
+            public PoolingRun(int number)
+            {
+                Number = number;
+            }
+
+            public bool IsStopped
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return stopped;
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the given time and returns true if the run was stopped.
+            /// </summary>
+            public bool WaitForStop(int milliseconds)
+            {
+                lock (sync)
+                {
+                    if (!stopped)
+                    {
+                        Monitor.Wait(sync, milliseconds);
+                    }
+                    return stopped;
+                }
+            }
+        }
 
         private static readonly NetworksManager instance;
         // Explicit static constructor to tell the compiler
@@ -120,8 +183,8 @@
 
                     _networks[((BaseEntityInfo)network.Info).ID] = network;
                     // Polling starts only when the flag is off, so repeated adds queue a single
-                    // poll loop. After the flag is cleared, the next add starts a new one, and a
-                    // loop still asleep from before ends when it wakes.
+                    // poll loop. After the flag is cleared, the next add starts a new one; a loop
+                    // from before was already signalled by the stop and ends without another pass.
                     if (!ContinuePooling)
                     {
                         StartPoolingThreads();
@@ -209,6 +272,19 @@
             }
         }
 
+        /// <summary>
+        /// True only if the registry still holds this very object under its ID, so a network that
+        /// was removed or replaced after a snapshot was taken is not polled.
+        /// </summary>
+        private bool IsRegistered(IAcNetwork network)
+        {
+            lock (locker)
+            {
+                IAcNetwork current;
+                return _networks.TryGetValue(((BaseEntityInfo)network.Info).ID, out current) && ReferenceEquals(current, network);
+            }
+        }
+
         private void StartPoolingThreads()
         {
             // Set before queuing and inside the caller's lock, so a second Add sees the flag
@@ -218,10 +294,10 @@
             {
                 RILCommonDebug.DBG("Server Start, Enter...   ", false, "StartPoolingThreads()", "NetworksManager");
 
-                // Pre-increment gives each loop a new number as its state, so an older loop ends
-                // even if the flag was turned back on before it woke. Example: a stop, then an
-                // Add, moves poolingRun from 1 to 2; loop 1 wakes, sees 1 != 2 and exits.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(PoolAllNetworks), ++poolingRun);
+                // Each loop gets its own run object with a new number; a stop signals only that
+                // run, so an older loop can never be revived by a later start.
+                currentRun = new PoolingRun(++poolingRun);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(PoolAllNetworks), currentRun);
                 //start the Network Sync Threads...
                 NetworkConnectionStatusManager.Instance.Start();
             }
@@ -235,9 +311,14 @@
         {
             RILCommonDebug.DBG("Server Start, Enter...   ", false, "StopPoolingThreads()", "NetworksManager");
 
-            // Does not wait for the loop; it only clears the flag, which the loop reads after its
-            // sleep.
+            // Does not wait for the loop to finish; it signals the current run, which wakes the
+            // loop from its wait at once and stops it before the next network of a pass.
             ContinuePooling = false;
+            if (currentRun != null)
+            {
+                currentRun.Stop();
+                currentRun = null;
+            }
             
             NetworkConnectionStatusManager.Instance.Stop();
         }
@@ -246,51 +327,131 @@
         {
             if (!VDebug.NetworkManager)
             {
+                PoolingRun run = (PoolingRun)state;
+                System.Globalization.CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
                 try
                 {
-                    Thread.CurrentThread.Name = "NetworksManager.PoolNetwork";
+                    // Pool threads are reused and a thread's name may be set only once, so a later
+                    // loop on an already named thread must not rename it.
+                    if (Thread.CurrentThread.Name == null)
+                    {
+                        Thread.CurrentThread.Name = "NetworksManager.PoolNetwork";
+                    }
                     // The UI culture is built from the database's current language, used as a
                     // culture identifier number.
-                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo((int)ServerDatabase.Instance.CurLanguage);
-
-
-                    // This is a do-while, so at least one pass runs. The flag and the loop's
-                    // number are checked only after the sleep, so a stop takes effect up to 10 or
-                    // 30 seconds later.
-                    do
-                    {
-                        // No network is polled until the database connection exists; the check is
-                        // repeated every 30 seconds.
-                        if (!ServerDatabase.Instance.GetConnectionCreated())
-                        {
-                            RILCommonDebug.DBG("Server Start, PoolNetwork waiting for connection to be created...", false, "PoolNetwork()", "NetworksManager");
-                            Thread.Sleep(30 * 1000);
-                        }
-                        else
-                        {
-                            IList<IAcNetwork> currentn = GetNetworks();
-                            foreach (IAcNetwork network in currentn)
-                            {
-                                // Disabled networks stay in the registry and are skipped on every
-                                // pass.
-                                if (!network.Enabled)
-                                    continue;
-
-                                // Pool runs without the lock, working from the snapshot, so slow
-                                // polls do not block Add or Remove.
-                                network.Pool();
-                            }
-                            Thread.Sleep(10 * 1000);
-                        }
-                    }
-                    while (ContinuePooling && (int)state == poolingRun);
+                    try
+                    {
+                        Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo((int)ServerDatabase.Instance.CurLanguage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A bad language only affects texts; polling goes on.
+                        RILCommonDebug.ErrorLog(ex, true, "PoolNetwork()", "NetworksManager");
+                    }
+
+                    RILCommonDebug.DBG(string.Format("Server Start, PoolNetwork run {0} started", run.Number), false, "PoolNetwork()", "NetworksManager");
+
+                    // A run stopped before this thread got here does no pass. Between passes the
+                    // loop waits on its run, so a stop ends the wait at once.
+                    while (!run.IsStopped)
+                    {
+                        int delay;
+                        try
+                        {
+                            delay = PoolOnce(run);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure outside a single network, such as the connection check,
+                            // skips the rest of this pass; the loop retries after the usual wait.
+                            RILCommonDebug.ErrorLog(ex, true, "PoolNetwork()", "NetworksManager");
+                            delay = PoolIntervalMs;
+                        }
+                        if (run.WaitForStop(delay))
+                        {
+                            break;
+                        }
+                    }
+
+                    RILCommonDebug.DBG(string.Format("Server Start, PoolNetwork run {0} stopped", run.Number), false, "PoolNetwork()", "NetworksManager");
                 }
                 catch (Exception ex)
                 {
-                    // An exception from Pool ends this loop. ContinuePooling stays true, so Add
-                    // will not start another loop until a stop clears the flag.
                     RILCommonDebug.ErrorLog(ex, true,"PoolNetwork()", "NetworksManager");
                 }
+                finally
+                {
+                    Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                    ReleaseRun(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over a snapshot of the networks and returns how long to wait before the
+        /// next pass.
+        /// </summary>
+        private int PoolOnce(PoolingRun run)
+        {
+            // No network is polled until the database connection exists; the check is repeated
+            // every 30 seconds.
+            if (!ServerDatabase.Instance.GetConnectionCreated())
+            {
+                RILCommonDebug.DBG("Server Start, PoolNetwork waiting for connection to be created...", false, "PoolNetwork()", "NetworksManager");
+                return ConnectionWaitMs;
+            }
+
+            IList<IAcNetwork> currentn = GetNetworks();
+            foreach (IAcNetwork network in currentn)
+            {
+                // A stop during a pass takes effect before the next network.
+                if (run.IsStopped)
+                    break;
+
+                try
+                {
+                    // Disabled networks stay in the registry and are skipped on every pass.
+                    if (!network.Enabled)
+                        continue;
+
+                    // The snapshot may hold a network that was removed or replaced after it was
+                    // taken; such a network is not polled.
+                    if (!IsRegistered(network))
+                        continue;
+
+                    // Pool runs without the lock, working from the snapshot, so slow polls do not
+                    // block Add or Remove.
+                    network.Pool();
+                }
+                catch (Exception ex)
+                {
+                    // One failing network is logged and the others are still polled.
+                    RILCommonDebug.ErrorLog(ex, true, "PoolNetwork()", "NetworksManager");
+                }
+            }
+            return PoolIntervalMs;
+        }
+
+        /// <summary>
+        /// Called when a loop ends. A loop that ends while its run is still current, which only an
+        /// unexpected failure causes, stops polling so the next Add starts a new loop instead of
+        /// finding the flag still on.
+        /// </summary>
+        private void ReleaseRun(PoolingRun run)
+        {
+            try
+            {
+                lock (locker)
+                {
+                    if (ReferenceEquals(currentRun, run))
+                    {
+                        StopPoolingThreads();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true, "PoolNetwork()", "NetworksManager");
             }
         }
     }
